When a scheduled report's path filters cannot be loaded, or edited paths match no known report type on apply, the paths section does nothing and says nothing. Leave a diagnostic warning identifying the report in both cases, so lost paths can be traced. Behaviour otherwise stays unchanged.

Two exits in this section are silent. On load, once the report kind has been worked out, a null `paths` makes the method return before the copying that the following comment describes. On apply, the switch ends with the alerts branch and has no fallback, so a report type that matches no branch falls straight through and the edited paths go nowhere. Someone investigating a report with missing paths has nothing to show which of these happened, or for which report.

I want a warning at each point and no change to the outcome. Throwing would turn a quiet no-op into a failure for whoever opens or saves the report, and substituting an empty list on load would change what the section does next. `System.Diagnostics.Trace` is enough: it is in the framework, needs no new dependency, and works with whatever listeners the host configures. I write the name in full, so no import is needed. Each message carries the control name or internal type, the resolved report type and the runtime class of the object, because a mismatch between those is the first thing to check.

The apply warning also gives the number of edited paths, which separates a real loss from a harmless pass. That count needs care: if the load left early, `_NewAuditedPathList` may never have been assigned, and reading `Count` directly could raise an exception where today there is none. I therefore report a missing list as 0.

Take a load where `paths` is null for a report whose control name is "SampleForm": at present it just returns; afterwards it writes a warning naming 'SampleForm' and then returns. Take an apply with an unhandled type and three edited paths: at present nothing happens; afterwards the warning says 3 edited path(s) were not applied, and the report is still untouched. A test can attach a trace listener and pin down both messages, the null-list case, and that an alert report with ordinary paths produces no warning.

@@ -80,7 +80,15 @@
 			}
 
 			if (paths == null)
+			{
+				// Returning here skips the copy below, so the report's paths never reach the editor.
+				System.Diagnostics.Trace.TraceWarning(
+					"ScheduledReportMonitoredPathsSection: no path filters to load for report '{0}' (type {1}, object {2}).",
+					report.ControlName,
+					report.ReportType,
+					propertyObject.GetType().Name);
 				return;
+			}
 
 			// BindingList wraps the list it is given rather than copying it, so both fields share
 			// one collection. The copy here only separates them from the report's own list.
@@ -133,6 +141,15 @@
 						((ScheduledAlertReport)propertyObject).AlertFilter.PathFilters.Add(auditedPath);
 					}
 					break;
+				default:
+					// No filter is refilled for this type. The list can be unset if loading left early.
+					System.Diagnostics.Trace.TraceWarning(
+						"ScheduledReportMonitoredPathsSection: {0} edited path(s) not applied to report '{1}' (type {2}, object {3}).",
+						_NewAuditedPathList == null ? 0 : _NewAuditedPathList.Count,
+						((ScheduledReportBase)propertyObject).ReportInternalType,
+						reportType,
+						propertyObject.GetType().Name);
+					break;
 			}
 		}
 
